A battle keeps no running account of how the fight is going. Player attacks, enemy strikes and kills are worked out turn by turn and handed back as lists, and the totals are lost unless every caller adds them up itself. We want the battle model to offer, at any moment of a battle, read-only totals: turns played, attacks made, damage dealt with the best attack, best turn and average, enemy attacks faced with their strength before defence, and enemies defeated. Each battle must start from zero, and existing combat results must not change.

The battle model works out what happens in each turn, but it only hands the outcome back as lists. ConstructPlayerBattlefieldActions walks its attack actions, passes each target's final HP delta to RecordDelta and returns the list. No sum survives the loop, so a screen that wants to say how much damage the player has done would have to go through the actions again and keep its own count across turns.

The same is true of the other two steps. GetEnemyActions rounds an enemy's ATK into adjustedDelta, feeds it to an EnemyAttackAction and forgets it. GetKilledEnemyActions knows how many enemies are in killedEnemyModels, yet it uses that list only for the work of the moment. All the figures pass through this class, which makes it the natural place to count them.

I want one small object that belongs to the battle and holds the totals, which I call BattleTally. The alternative that the code suggests is to put the figures on BattleResultVO, since a result already exists. I decide against that: the result probably travels further than the battle itself, perhaps to a server or a saved record, and I do not want to alter its shape for the sake of display figures.

Loose counters directly on BattleModel would also work, but nine of them beside the models would blur what the class is for, and resetting them one by one is easy to get wrong. With a separate object, Init simply makes a new one. I do it right after MissionVO is assigned, before the battlefield is built, so everything created later in Init already finds the tally in place, and a second Init begins again from zero.

For player attacks I hook into the loop that already calls RecordDelta. The delta is fetched once into a local, passed on exactly as before, and added to the damage of the attack. That keeps the number given to the target and the number counted identical by construction, with no second call to GetFinalHPDelta. An attack with several targets counts as one attack whose damage is the sum over those targets.

As an example, take a turn with two attacks whose final deltas are 120 and 300, each on a single target. Under the present lines both deltas are recorded, the list of two actions is returned, and 420 appears nowhere. Under the new lines the list and the recorded deltas are the same, and the tally reads two attacks, 420 damage dealt, 300 as the strongest attack and 420 as the best turn.

If the next turn brings one attack of 250, the totals become three attacks and 670 damage over two turns. The average is then 335, while the best turn stays at 420 and the strongest attack at 300. A turn in which no card produces an attack still counts as a turn, with zero damage. I think that is right, because an average that skipped wasted turns would flatter the player. Before the first turn the average is 0, as the division is guarded.

On the enemy side I count adjustedDelta, the rounded ATK, and not the HP the player finally loses. The constructor of EnemyAttackAction receives Defense, Invincible, EnemyBattleMultiplier and DamageMods, so the reduction is presumably done in there. Repeating that arithmetic here would give two versions of one rule that could drift apart. The property is therefore called EnemyAttackPower, and its comment says plainly that it is the value before defence, modifiers and multiplier.

With two enemies striking at ATK 87.6 and 40, the present lines build two actions from 88 and 40 and keep nothing else. The new lines build the same two actions and leave EnemyAttacks at 2 and EnemyAttackPower at 128. Enemies that hit the continue never reach the counting line, so only real strikes are included.

For kills I pass killedEnemyModels.Count to the tally once the dead have been gathered and before the responses are made. A cleanup that finds three dead enemies followed by one that finds a single enemy gives four defeated and three as the most at once. A cleanup with none adds zero and cannot disturb the maximum. This relies on a dead enemy being gathered only once, which has to hold already, since the loop that follows looks at each one's DropUnitVO.

Counting inside these methods means that calling one twice for the same turn would count it twice. That is acceptable in this program: PlayerAttackBattleState, EnemyAttackBattleState and CleanupBattlefieldBattleState each call their own method to obtain the actions they go on to use. It also means the figures move when the actions are built, not when they are played on screen, so a live display could run ahead of the animation. I state that in the comment on the class, because it is the one thing a user of the figures could easily misread.

The damage figures are double. I do not want to depend on whether GetFinalHPDelta yields a whole number or a float, and both convert to double without a cast. A float sum would also begin to drop units once a long battle with large multipliers passes about sixteen million. The enemy total starts from int values, so a long is enough there. Damage is counted as the action states it, so a blow larger than the target's remaining HP counts in full.

Access should go one way only. The totals have private setters and the recording methods are internal, so a view can read everything through the new BattleTally property on BattleModel, while the counting is meant to stay with the model. The existing properties, method signatures and static switches keep their form, and nothing that a state class calls today has to be touched. The comment at the head of the file should mention the tally too, because it describes step by step what a battle does.

A test should pin down the two-turn example, including the average and both maxima, and a turn with no cards that raises only the turn count. It should check that an enemy whose CurrentAttackCounter is not 0 leaves the enemy figures alone, and that kills add up while the largest group is kept. Running Init again must give fresh zeros. Finally, the returned lists and the deltas given to RecordDelta should match what they are now, since this feature only observes the fight.

@@ -4,7 +4,8 @@
  * are tough relative to the player and finally fires InitializedEvent. Each turn, the player's
  * cards become attack actions that record HP changes on their targets, and enemies whose attack
  * counter has run down strike back. Dead enemies are turned into responses, and their drops are
- * added to the result. The static fields are global switches that scale damage or force crits and
+ * added to the result. A tally, started afresh by Init, counts attacks, damage and kills as these
+ * steps run. The static fields are global switches that scale damage or force crits and
  * invincibility for every battle.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private ChipMasteryModel chipMasteryModel;
         public MissionVO MissionVO;
         private BattleResultVO battleResultVO;
+        private BattleTally battleTally;
         public static int BattleMultiplier = 1;
         public static int EnemyBattleMultiplier = 1;
         public static bool PermaCriticalHit = false;
@@ -40,6 +42,8 @@
         public void Init(BattleInfo battleInfo, MissionVO missionVO)
         {
             this.MissionVO = missionVO;
+            // A new tally for every Init, so no figures carry over from an earlier battle.
+            this.battleTally = new BattleTally();
 
             this.battlefieldModel = new BattlefieldModel(missionVO);
             this.battlefieldModel.Init();
@@ -115,6 +119,7 @@
                 }
             }
 
+            double turnDamage = 0;
             foreach (var battlefieldAction in battlefieldActions)
             {
                 if (!(battlefieldAction is PlayerAttackAction))
@@ -122,11 +127,19 @@
                     continue;
                 }
                 var playerAttackAction = battlefieldAction as PlayerAttackAction;
+                double attackDamage = 0;
                 foreach (var enemyUnitModel in playerAttackAction.EnemyUnitModels)
                 {
-                    enemyUnitModel.HP.RecordDelta(this, playerAttackAction.GetFinalHPDelta(enemyUnitModel));
-                }
-            }
+                    // The amount recorded on the target is also the amount the tally counts.
+                    var finalHPDelta = playerAttackAction.GetFinalHPDelta(enemyUnitModel);
+                    enemyUnitModel.HP.RecordDelta(this, finalHPDelta);
+                    attackDamage += finalHPDelta;
+                }
+                this.battleTally.RecordPlayerAttack(attackDamage);
+                turnDamage += attackDamage;
+            }
+            // A turn without any attack still counts as a turn, with zero damage.
+            this.battleTally.RecordPlayerTurn(turnDamage);
 
             return battlefieldActions;
         }
@@ -175,6 +188,8 @@
                     continue;
                 }
                 int adjustedDelta = Mathf.RoundToInt(enemyUnitModel.ATK);
+                // Counted before the company's defence and modifiers are applied.
+                this.battleTally.RecordEnemyAttack(adjustedDelta);
 
                 enemyActions.Add(new EnemyAttackAction(enemyUnitModel, adjustedDelta, playerCompanyModel.Defense, Invincible, EnemyBattleMultiplier, playerCompanyModel.DamageMods));
             }
@@ -195,6 +210,8 @@
                 }
             }
 
+            this.battleTally.RecordKills(killedEnemyModels.Count);
+
             var killedEnemyActions = new List<EnemyKilledResponse>();
             foreach (var killedEnemyModel in killedEnemyModels)
             {
@@ -244,6 +261,72 @@
         {
             get { return this.battleResultVO; }
         }
+
+        public BattleTally BattleTally
+        {
+            get { return this.battleTally; }
+        }
         #endregion
     }
+
+    // Running totals of one battle. BattleModel counts when it builds the actions of a turn, so the
+    // figures can be ahead of what has been played on screen.
+    public class BattleTally
+    {
+        public int PlayerTurns { get; private set; }
+        public int PlayerAttacks { get; private set; }
+        // Damage is counted in full, even where it exceeds the HP the target had left.
+        public double DamageDealt { get; private set; }
+        public double StrongestAttack { get; private set; }
+        public double BestTurnDamage { get; private set; }
+
+        public int EnemyAttacks { get; private set; }
+        // Sum of the attackers' rounded ATK, before defence, damage modifiers and multiplier.
+        public long EnemyAttackPower { get; private set; }
+
+        public int EnemiesDefeated { get; private set; }
+        public int MostDefeatedAtOnce { get; private set; }
+
+        public double AverageTurnDamage
+        {
+            get { return PlayerTurns > 0 ? DamageDealt / PlayerTurns : 0; }
+        }
+
+        // damage is the sum over all targets of the attack.
+        internal void RecordPlayerAttack(double damage)
+        {
+            PlayerAttacks++;
+            DamageDealt += damage;
+            if (damage > StrongestAttack)
+            {
+                StrongestAttack = damage;
+            }
+        }
+
+        // The damage of the turn is already in DamageDealt through its attacks; here it only
+        // competes for the best turn.
+        internal void RecordPlayerTurn(double damage)
+        {
+            PlayerTurns++;
+            if (damage > BestTurnDamage)
+            {
+                BestTurnDamage = damage;
+            }
+        }
+
+        internal void RecordEnemyAttack(int attackPower)
+        {
+            EnemyAttacks++;
+            EnemyAttackPower += attackPower;
+        }
+
+        internal void RecordKills(int count)
+        {
+            EnemiesDefeated += count;
+            if (count > MostDefeatedAtOnce)
+            {
+                MostDefeatedAtOnce = count;
+            }
+        }
+    }
 }
